When the stand-in Windows fixture hits a problem, the error says little about the cause. If a relative-path helper is given a rooted path, it quietly reads or writes outside the temporary folder. A missing file is reported only by its full temp path. Registry writes that fail without admin rights give a bare access error. If setup fails halfway, the folder is left behind. If any cleanup step fails, the later steps are skipped. Failures should name the path or key involved and the likely cause, and cleanup should remove everything it can before it reports.

The fixture does three kinds of work: it builds a temporary folder and points windir at it, it writes files under that folder through Write, Has and Read, and it writes driver-package keys under HKLM that Dispose later deletes. Each part has a failure mode that either says too little or does something quietly wrong. A test fixture is exactly where clear errors pay off, because a confusing fixture failure looks like a failure of the code under test.

The path helpers are the most serious case. Write, Has and Read all call Path.Combine(Root, relativePath). Path.Combine throws away its first argument when the second one is rooted. Write("C:/x.txt", ...) or Write("/x.txt", ...) would therefore create a real file outside the stand-in folder, and Dispose would never remove it. Today every caller passes a relative path such as "drv/ssunib.ini", or a path built from SpoolerDir, which starts with "system32". That makes a rooted path a caller mistake, and it should be rejected loudly. I route all three helpers through one private resolver. It throws an ArgumentException naming Root and the offending path when Path.IsPathRooted is true, and otherwise returns the same Path.Combine result as now. Has also stops computing the combination twice. A null path still reaches Path.Combine and throws ArgumentNullException, as it does today, because IsPathRooted(null) is false.

Read currently lets File.ReadAllText throw. That gives FileNotFoundException, or DirectoryNotFoundException when the parent is gone, and the message carries only the long temp path. The usual reason a test reads a missing file is that the code under test removed or moved it. So I check File.Exists and throw FileNotFoundException that names the relative path the test used and suggests that cause, with the full path as FileName. A missing parent directory now also gives FileNotFoundException instead of DirectoryNotFoundException. That is one change in exception type a caller could notice. For "spool-standin/services/spooler" containing "Running", Read still returns "Running".

The constructor sets windir and then writes the spooler status file and creates the version-3 driver directory. If either step throws, for example because the temp drive is full or locked, the object never exists, so using never calls Dispose, and a partly built cleanupcs-<guid> folder is left behind. I catch IOException and UnauthorizedAccessException around those two steps. A helper deletes Root if it exists and returns an InvalidOperationException that names the folder and carries the original as its inner exception. I catch those two types rather than Exception because they are what file-system setup realistically throws. Anything else is a programming error that should surface unchanged. windir still points at the dead Root afterwards, but the comment already says the next instance resets it, and that stays true.

Package writes under HKEY_LOCAL_MACHINE, which needs elevation. Without it, CreateSubKey throws SecurityException or UnauthorizedAccessException with a message that does not say which key failed or why tests touch HKLM at all. I wrap the key creation and both SetValue calls and turn those two exception types into an InvalidOperationException naming HKLM\ plus the full key path and saying the tests must run elevated. I also record the name in _packages before writing instead of after. If CreateSubKey succeeds and a SetValue then fails, the half-written key is probably still there and Dispose should remove it. Recording first costs nothing when the key was never created, because Dispose passes false to DeleteSubKeyTree, which skips missing keys. Packages() filters on whether the key opens, so a name whose write failed before creation does not appear there. Every successful call behaves as it does today.

Dispose runs the key deletions and then deletes the folder, with no protection between them. If one DeleteSubKeyTree throws, the remaining keys and the whole temporary folder stay behind, and later tests may see that leftover registry state. I wrap each deletion and the folder removal separately and collect a short description of each failure. Once everything has been attempted, I throw one InvalidOperationException listing them, one per line. This keeps the current rule that a failed cleanup is an error, but no single failure stops the other steps from running. I considered swallowing cleanup failures entirely. That would hide leaked HKLM keys, which is worse than a noisy Dispose.

There is one more concrete Dispose problem. One test marks the spooler status file read-only with File.SetAttributes. On Windows, Directory.Delete(Root, true) refuses read-only files with UnauthorizedAccessException. Unless that test restores the attribute itself, which still has to be checked, the folder cannot be removed. Before deleting, I reset every file under Root to FileAttributes.Normal. That fits the purpose here, because it removes a cause of cleanup failure that tests are already known to create.

As an example, take a test that writes the spooler file and marks it read-only. Today Dispose deletes the keys and then fails on Directory.Delete with an access error, leaving the folder. With the new lines, the attribute is cleared, the folder goes, and Dispose returns normally. As a second example, take Package("ssrena.inf_amd64", ...) run without elevation. Today it throws a bare SecurityException or UnauthorizedAccessException. With the new lines, it throws InvalidOperationException naming HKLM\ followed by the package path and name and telling the reader to run elevated.

Tests worth pinning down: Write with a rooted path throws ArgumentException and creates nothing outside Root. Read of a removed file throws FileNotFoundException whose message contains the relative path. Dispose succeeds after a file was made read-only, and Has reports nothing left because Root is gone. Package followed by Dispose leaves no key behind. The last of these already holds, and it should keep holding now that names are recorded before the write.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security;
 using Microsoft.Win32;
 using Xunit;
 
@@ -35,13 +36,42 @@
         {
             // Dispose does not restore windir; the next instance sets it again.
             Environment.SetEnvironmentVariable("windir", Root);
-            Write("spool-standin/services/spooler", "Running");
-            Directory.CreateDirectory(Path.Combine(Root, SpoolerDir, "3"));
+            try
+            {
+                Write("spool-standin/services/spooler", "Running");
+                Directory.CreateDirectory(Path.Combine(Root, SpoolerDir, "3"));
+            }
+            catch (IOException e)
+            {
+                throw SetupFailed(e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw SetupFailed(e);
+            }
+        }
+
+        private Exception SetupFailed(Exception e)
+        {
+            // Dispose never runs when the constructor throws, so the half-built folder goes here.
+            if (Directory.Exists(Root))
+                Directory.Delete(Root, true);
+            return new InvalidOperationException("Could not build the stand-in Windows folder at " + Root + ": " + e.Message, e);
+        }
+
+        /// <summary>
+        /// Maps a path under Root, refusing rooted paths that Path.Combine would otherwise let escape it.
+        /// </summary>
+        private string Resolve(string relativePath)
+        {
+            if (Path.IsPathRooted(relativePath))
+                throw new ArgumentException("Expected a path relative to the stand-in Windows folder " + Root + ", but got the rooted path " + relativePath + ".", "relativePath");
+            return Path.Combine(Root, relativePath);
         }
 
         public string Write(string relativePath, string text)
         {
-            string path = Path.Combine(Root, relativePath);
+            string path = Resolve(relativePath);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
             return path;
@@ -49,25 +79,47 @@
 
         public bool Has(string relativePath)
         {
-            return File.Exists(Path.Combine(Root, relativePath)) || Directory.Exists(Path.Combine(Root, relativePath));
+            string path = Resolve(relativePath);
+            return File.Exists(path) || Directory.Exists(path);
         }
 
         public string Read(string relativePath)
         {
+            string path = Resolve(relativePath);
+            if (!File.Exists(path))
+                throw new FileNotFoundException("The stand-in Windows folder has no file at " + relativePath + "; the code under test may have removed or moved it.", path);
             // Trim drops a trailing newline before comparing.
-            return File.ReadAllText(Path.Combine(Root, relativePath)).Trim();
+            return File.ReadAllText(path).Trim();
         }
 
         public void Package(string name, string cabPath, string driverStorePath)
         {
             // CreateSubKey also opens an existing key, so writing a name twice just overwrites its
             // values.
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(_packagesPath + @"\" + name))
+            string keyPath = _packagesPath + @"\" + name;
+            // Recorded first so that Dispose also removes a key left half-written by a failure below.
+            _packages.Add(name);
+            try
             {
-                key.SetValue("CabPath", cabPath);
-                key.SetValue("DriverStorePath", driverStorePath);
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(keyPath))
+                {
+                    key.SetValue("CabPath", cabPath);
+                    key.SetValue("DriverStorePath", driverStorePath);
+                }
             }
-            _packages.Add(name);
+            catch (UnauthorizedAccessException e)
+            {
+                throw PackageFailed(keyPath, e);
+            }
+            catch (SecurityException e)
+            {
+                throw PackageFailed(keyPath, e);
+            }
+        }
+
+        private static InvalidOperationException PackageFailed(string keyPath, Exception e)
+        {
+            return new InvalidOperationException(@"Could not write the driver-package key HKLM\" + keyPath + "; these tests write to HKEY_LOCAL_MACHINE and need to run elevated. " + e.Message, e);
         }
 
         /// <summary>
@@ -82,10 +134,33 @@
 
         public void Dispose()
         {
+            // Every step is tried even when an earlier one fails; the failures are reported together.
+            List<string> problems = new List<string>();
             // Passing false skips keys the code under test already deleted instead of throwing.
             foreach (string name in _packages)
-                Registry.LocalMachine.DeleteSubKeyTree(_packagesPath + @"\" + name, false);
-            Directory.Delete(Root, true);
+            {
+                try
+                {
+                    Registry.LocalMachine.DeleteSubKeyTree(_packagesPath + @"\" + name, false);
+                }
+                catch (Exception e)
+                {
+                    problems.Add(@"key HKLM\" + _packagesPath + @"\" + name + ": " + e.Message);
+                }
+            }
+            try
+            {
+                // A test may leave a file read-only, which the recursive delete would refuse.
+                foreach (string file in Directory.GetFiles(Root, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(file, FileAttributes.Normal);
+                Directory.Delete(Root, true);
+            }
+            catch (Exception e)
+            {
+                problems.Add("folder " + Root + ": " + e.Message);
+            }
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Could not clean up after the test:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
         }
     }
 }
